Swapping the registered raster readers for a different list takes a separate delete call and then one add call per reader. In between, another thread can look up a reader and get null, or read a count that matches neither list, and an unusable entry found halfway leaves the set partly filled. We want one operation that makes a given array the whole set. It should reject null or unusable entries before anything changes, and other managed callers should only ever see the old or the new set. The existing methods keep their signatures and results, but may briefly wait for each other.

The set is changed today in small independent steps. DeleteReaders passes its range straight to Module1.davm, AddReader passes one handle to Module1.davl, GetNumReaders returns whatever Module1.davo reports, and GetReader asks Module1.davk and returns null when the native answer is a zero pointer. Each is fine alone, but none of them knows about the others, and nothing lets a caller say that several steps belong together.

That matters when an application wants a different list of readers, not just one more. Say three readers are registered and I want two others instead. Now I call DeleteReaders(0, 3) and then AddReader twice. A second thread calling GetNumReaders during that sequence can get 0 or 1, counts that belong to neither list. Worse, if it calls GetReader in the same gap, it can get null for an image that both the old and the new list can handle, and it will probably conclude that the format is unsupported. With the replacement done as one step, that thread gets 3 before it and 2 after it, and its lookup runs against a complete list.

The second weakness is the order of discovery. In a hand-written loop the handle of each reader is only fetched when its turn comes, after the old readers are gone. With the array { a, null, b }, the old set has been deleted and a has been added before the null is even looked at. So I check every entry first: a null array gives an ArgumentNullException, and a null entry or one whose unmanaged handle is IntPtr.Zero gives an ArgumentException. For that same array the count is still 3 after the exception, because the set has not been touched.

A new method without any coordination would only move the gap inside the class. The other entry points have to take part, so I add one private static lock object and hold it around the native calls in GetReader, DeleteReaders, GetNumReaders and AddReader as well as around the whole replacement. Leaving it to callers to lock would not work, since code that merely looks up a reader has no reason to know that somebody else is replacing the list.

The replacement itself goes through GetNumReaders, DeleteReaders and AddReader and does not repeat their Module1 calls. A C# lock can be entered again by the thread that already holds it, so these nested calls do not block themselves. It also means the class constructor call and the GC.KeepAlive in AddReader keep applying without a second copy. I pass the actual count to DeleteReaders, and I skip that call when the count is 0, so I do not depend on how davm treats an empty range.

I considered adding the new readers first and deleting the old ones afterwards, which would avoid an empty moment even without a lock. That needs to know whether davl puts a reader at the front or at the back, because the old readers have to be addressed by index. Nothing in these calls tells me which it is, so deleting first is the only order that is right in both cases. The new readers are then added in array order, exactly as if the caller had added them one after another.

In GetReader I keep the wrapping in CreateCSharpObject inside the lock, not only the davk call. Between receiving the native pointer and wrapping it, another thread could otherwise delete that reader from the set, and the native object might be released before the wrapper takes hold of it. The null result for a zero pointer stays as it is, and so does the GC.KeepAlive on imageIO.

There are limits I want to be clear about. The lock only orders managed callers of this class; native code that consults the set on its own does not take it. A managed reader that davk calls back into, if that happens, runs while the lock is held, so it must not wait for another thread that needs the set. And if a native add fails midway, I cannot restore the old list, because the calls used here give a count and a lookup by image, but no access by index. Checking the entries up front removes the failures that can be foreseen.

Two inputs deserve a word. An empty array is legal and leaves the set empty, which is what making it the whole set means. A reader that is registered already and appears in the new array is deleted and then added again; the array keeps its wrapper reachable throughout, which probably keeps the native object alive too, but that ownership still has to be checked against the native side.

Tests should pin down the count after replacing three readers with two, after replacing with an empty array, and after replacing on an empty set. A null array and an array with a null in the middle should throw the two exceptions and leave the count unchanged. A threaded test should replace repeatedly between lists of three and two while another thread polls GetNumReaders, and accept only 3 and 2. The class comment also needs to mention replacement and the shared lock, since it describes what the static methods do.

@@ -1,5 +1,6 @@
 /*
- * Provides static methods that add, count, fetch and delete raster image readers by forwarding to
+ * Provides static methods that add, count, fetch, delete and replace raster image readers by
+ * forwarding, under one lock shared by all of them, to
  * Module1 calls. Each static method forces SoNetBase's static constructor before calling Module1.
  * Managed wrappers are turned into unmanaged handles for those calls, and a returned native reader
  * is wrapped as a SoRasterImageRW.
@@ -11,6 +12,11 @@
 {
   public class SoRasterReaderSet : SoNetBase
   {
+    /// <summary>
+    /// Held around every access to the native set, so that a replacement is one step for callers.
+    /// </summary>
+    private static readonly object readerSetLock = new object();
+
     /// <summary>
     /// Always builds the base in COPYFROM_NATIVE mode, binds obj as the handle, then calls the base
     /// InitializeManagedFields.
@@ -51,20 +57,26 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
       global::SoRasterImageRW* nativeReader;
       IntPtr intPtr = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(imageIO);
-      nativeReader = Module1.davk((global::SoRasterImageIO*)intPtr.ToPointer());
-      if (nativeReader == (global::SoRasterImageRW*)0)
+      lock (readerSetLock)
       {
-        return null;
+        nativeReader = Module1.davk((global::SoRasterImageIO*)intPtr.ToPointer());
+        if (nativeReader == (global::SoRasterImageRW*)0)
+        {
+          return null;
+        }
+
+        GC.KeepAlive(imageIO);
+        return (SoRasterImageRW)IXLAVIK.Inventor.SoNetBase.CreateCSharpObject(nativeReader, typeof(SoRasterImageRW));
       }
-
-      GC.KeepAlive(imageIO);
-      return (SoRasterImageRW)IXLAVIK.Inventor.SoNetBase.CreateCSharpObject(nativeReader, typeof(SoRasterImageRW));
     }
 
     public static void DeleteReaders(int start, int num)
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-      Module1.davm(start, num);
+      lock (readerSetLock)
+      {
+        Module1.davm(start, num);
+      }
     }
 
     /// <summary>
@@ -78,7 +90,10 @@
     public static int GetNumReaders()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-      return Module1.davo();
+      lock (readerSetLock)
+      {
+        return Module1.davo();
+      }
     }
 
     /// <summary>
@@ -89,8 +104,47 @@
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
       IntPtr intPtr = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(reader);
-      Module1.davl((global::SoRasterImageRW*)intPtr.ToPointer());
+      lock (readerSetLock)
+      {
+        Module1.davl((global::SoRasterImageRW*)intPtr.ToPointer());
+      }
+
       GC.KeepAlive(reader);
+    }
+
+    /// <summary>
+    /// Makes readers the whole content of the set, added in array order. Every entry is checked
+    /// before the set is touched, so a rejected array leaves it as it was. An empty array empties
+    /// the set.
+    /// </summary>
+    public static void ReplaceReaders(SoRasterImageRW[] readers)
+    {
+      if (readers == null)
+      {
+        throw new ArgumentNullException("readers");
+      }
+
+      foreach (SoRasterImageRW reader in readers)
+      {
+        if (reader == null || IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(reader) == IntPtr.Zero)
+        {
+          throw new ArgumentException("Every entry must be a reader with a native object.", "readers");
+        }
+      }
+
+      lock (readerSetLock)
+      {
+        int numReaders = SoRasterReaderSet.GetNumReaders();
+        if (numReaders > 0)
+        {
+          SoRasterReaderSet.DeleteReaders(0, numReaders);
+        }
+
+        foreach (SoRasterImageRW reader in readers)
+        {
+          SoRasterReaderSet.AddReader(reader);
+        }
+      }
     }
   }
 }
